A button reacts to fingers that never pressed it. If a touch starts elsewhere, slides onto the button and lifts near the spot of an earlier press, the command is sent anyway. With two fingers down, the stray one can also end the first finger's hold.

A press should belong to the finger that touched down on the button, the latest one if there are several, and only its release there should send the command. Freezing or disabling a held button should end the press, so it no longer reads as pressed and does not resume afterwards.

The touch loop treats every finger over the button as if it were the one that pressed it. A Began touch stores its position in touchPositionStart and sets isPressed, but nothing records which finger that was. The Ended branch then asks only whether the lifted touch is on the button and within dragThreshold of touchPositionStart. That position may come from another finger, or from a tap that finished long ago.

A single finger is enough to show it. Suppose an earlier tap began at (100, 100), and later a finger lands at (400, 300), drags onto the button and lifts at (110, 105). Under the present lines the distance is measured from (100, 100), comes to about 11 pixels, is under the default 30, and the command goes out. That finger really travelled hundreds of pixels and never touched down on the button. With the finger remembered, the release belongs to no press, so nothing is sent.

Two fingers make it worse. Finger A holds the button from (100, 100) while B, which landed at (400, 300), lifts at (110, 105) and comes later in the touch order. Today B's Ended branch sets isPressed to false after A has set it to true, and sends the command as well. On the next frame A's held touch copies the previous false state, so the hold is lost although A has not moved, and lifting A sends the command a second time. With ownership, B is skipped, isPressed stays true, and A's release sends the command once.

The cause is a missing identity, so the remedy is to keep the fingerId of the touch that began on the button and let only that finger change the state or fire the command. Resetting touchPositionStart after each release would be smaller, and it would cure the stale tap. It would not separate two fingers that are down together, because the stored position would still be valid for A when B lifts.

If a second finger touches down on the button while the first still holds it, one of them has to win. I let the newest take over, since a Began touch already overwrites touchPositionStart today. Letting the first finger win would make the button deaf to new taps whenever an old finger had pressed it and then wandered off. The consequence is that the earlier finger no longer sends anything when it lifts, where today it may fire if it happens to be close to the second finger's start.

The margin bands need care. At present a touch inside them is skipped before its phase is looked at, so a press that slides into a band and lifts there would leave its finger remembered. The owning finger therefore has to be followed into the band, though it still does not count as being on the button there. Other fingers in the band keep being skipped before Constant.buttonPressed is written. That matters because other buttons probably write the same value, and one with margins should not start overwriting it for touches it ignores.

Sliding behaviour should stay as it is for the owner. Moving off the button drops isPressed, and moving back copies the previous frame's false state, so the hold does not come back. A release on the button within the threshold still sends the command. A release anywhere else, or a Canceled touch, simply forgets the finger. The same path covers a Began touch elsewhere that reuses the remembered id, which can only mean that the old touch is gone.

Freezing and disabling are the remaining gap. Update handles touches only when currentStatus is set and isFreezing is not, so a lift during that time goes unseen, and the remembered finger could later match an unrelated touch. isPressed also keeps its last value, and UIItemDialog branches on buttonMin.isPressed and buttonMax.isPressed, so a stale true there is misleading. Both paths should drop the press. Constant.buttonPressed is cleared only when this button was actually pressed, so that freezing an idle button does not wipe out another one's state.

Order matters around the command. The remembered finger is cleared before SendMessage runs, so a receiver that freezes or disables the button from its handler finds no press left to cancel. Constant.buttonPressed is still written after the message, as it is now, so a handler that reads it gets the same value as before.

Tests should pin down the drag from (400, 300) released at (110, 105) after an earlier tap, expecting no command, and the two-finger case, expecting one command and an unbroken hold. They should also cover a tap from (100, 100) to (120, 115), which moves 25 pixels and must still fire, a release inside a margin band, and a freeze during a hold followed by an unfreeze with the finger still down, where isPressed must stay false.

@@ -33,11 +33,14 @@
 	Rect				iconPixelInset;
 	
 	/// <summary>
-	/// Screen-edge bands where touches are ignored; the filter applies only when height is
-	/// non-zero.
+	/// Screen-edge bands where no touch counts as being on the button; the filter applies only
+	/// when height is non-zero.
 	/// </summary>
 	public Rect 		touchMargin = new Rect(0,0,0,0);
 	Vector2				touchPositionStart;
+	const int			noFinger = -1;
+	// Finger that last touched down on the button; only this one can hold or release it.
+	int					pressFingerId = noFinger;
 	/// <summary>
 	/// Largest distance in pixels between press and release for the command to fire.
 	/// </summary>
@@ -94,6 +97,15 @@
 		SetActive(true);
 	}
 	
+	// Forgets the press in progress, if any, without sending the command.
+	void CancelPress() {
+		pressFingerId = noFinger;
+		if(isPressed){
+			isPressed = false;
+			Constant.buttonPressed = false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(currentStatus && !isFreezing){
@@ -103,34 +115,37 @@
 			isPressed = false;
 			for(int i = 0; i< fingerCount; i++){
 				Touch thisTouch = Input.GetTouch(i);
-				if(touchMargin.height != 0){
-					if(thisTouch.position.x < touchMargin.x) continue;
-					if(thisTouch.position.x > (Screen.width-touchMargin.width)) continue;
-					if(thisTouch.position.y < touchMargin.y) continue;
-					if(thisTouch.position.y > (Screen.height-touchMargin.height)) continue;
+				bool inMargin = touchMargin.height != 0 &&
+					(thisTouch.position.x < touchMargin.x ||
+					thisTouch.position.x > (Screen.width-touchMargin.width) ||
+					thisTouch.position.y < touchMargin.y ||
+					thisTouch.position.y > (Screen.height-touchMargin.height));
+				// The pressing finger is followed into the margin, so its release there is seen.
+				if(inMargin && thisTouch.fingerId != pressFingerId) continue;
+				bool onButton = !inMargin && gui.HitTest(thisTouch.position);
+				if(onButton && thisTouch.phase == TouchPhase.Began){
+					pressFingerId = thisTouch.fingerId;
+					touchPositionStart = thisTouch.position;
+					guiTexture.texture = pressedTexture;
+					isPressed = true;
 				}
-				if(gui.HitTest(thisTouch.position)){
-					if(thisTouch.phase == TouchPhase.Began){
-						touchPositionStart = thisTouch.position;
-						guiTexture.texture = pressedTexture;
-						isPressed = true;
+				else if(thisTouch.fingerId == pressFingerId){
+					if(thisTouch.phase == TouchPhase.Moved  || thisTouch.phase == TouchPhase.Stationary){
+						if(onButton){
+							guiTexture.texture = pressedTexture;
+							// A held touch keeps the previous frame's state, so a finger that slid
+							// off the button and back does not count as pressed again.
+							isPressed = prevIsPressed;
+						}
 					}
-					else if(thisTouch.phase == TouchPhase.Moved  || thisTouch.phase == TouchPhase.Stationary){
-						guiTexture.texture = pressedTexture;
-						// A held touch keeps the previous frame's state, so a finger that slid
-						// onto the button without a Began phase here does not count as pressed.
-						isPressed = prevIsPressed;
-					}
-					else if(thisTouch.phase == TouchPhase.Ended){
-						isPressed = false;
+					else{
+						// Ended, Canceled, or a new touch elsewhere that reuses the finger id.
+						pressFingerId = noFinger;
 						// A touch starting at (100, 100) and ending at (120, 115) moved 25 px,
 						// under the default 30, so the command is sent.
-						if(Vector2.Distance(touchPositionStart, thisTouch.position) < dragThreshold && commandReceiver!=null && commandToSend!=string.Empty){
+						if(onButton && thisTouch.phase == TouchPhase.Ended && Vector2.Distance(touchPositionStart, thisTouch.position) < dragThreshold && commandReceiver!=null && commandToSend!=string.Empty){
 							commandReceiver.SendMessage(commandToSend, commandParam);
 						}
-					}
-					else if(thisTouch.phase == TouchPhase.Canceled){
-						isPressed = false;
 					}
 				}
 				// Written after every touch, so it ends with the state left by the last one; with
@@ -156,6 +171,7 @@
 			// Disabling the component also stops Update, so input resumes only after
 			// SetActive(true).
 			enabled = status;
+			if(!status) CancelPress();
 		}
 	}
 	
@@ -165,6 +181,8 @@
 	/// </summary>
 	public void Freeze(bool _status){
 		isFreezing = _status;
+		// Releases go unseen while frozen, so a held press ends here and does not resume.
+		if(isFreezing) CancelPress();
 		if(!isFreezing && currentStatus){
 			guiTexture.texture = normalTexture;
 		}
